While a login is being checked, the login screen gives no sign that anything is happening and stays fully live. Pressing Start again sends a second query. Pressing Back leaves the screen, yet the first query can still report success afterwards. Text typed during the wait is wiped if the login fails.

Show a visible, language-neutral progress sign while the check runs, and lock both fields and Start for that time. Back should then call off the attempt and stay on the screen with the typed name and password intact. A called-off attempt must never report a result or clear the fields. With no login running, Back works as it does today.

Today a press of Start goes straight to StartCoroutine(QueryAndCheckPlayerId()), and nothing on the screen remembers that it happened. The coroutine waits for QueryPlayerId, then looks at GetPlayerID and either sends GUI_RESULT.SUCCESS or clears both fields and sets logged. Between those two moments OnGUI draws exactly what it drew before, so the player has no way to tell a slow query from a press that did not register.

The natural reaction to that is to press again, and each press starts another coroutine. Suppose Start is pressed at 20.0 s and again at 20.4 s with valid details. Both coroutines finish, both see an ID other than -1, and jobDoneDel gets SUCCESS twice. With wrong details the first failure empties the fields, the player begins to retype, and the second failure empties them once more.

Back is the other half of the problem. Take the name "rex" and a password, Start at 20.0 s, Back at 21.0 s, and a query that ends well at 23.0 s. Under the present code Back clears both fields and sends GUI_RESULT.BACK at 21.0 s, but the coroutine still sends SUCCESS at 23.0 s. The receiver is told that the player left and then that the player logged in. Disabling the component would not prevent it, because Unity coroutines run on while their game object stays active.

So the screen needs a notion of a login attempt: it begins with Start, and it ends either with its own result or because it is called off. I want one flag, queryRunning, that OnGUI can read to decide what is live, and one number, queryAttempt, that tells a coroutine whether its answer is still wanted.

The flag alone is not enough. If Back only set queryRunning to false and the player then pressed Start again, the flag would be true once more when the first query came home, and the old coroutine would take itself for the current one. With a number that stands at 1 after the first OnEnable, Start makes it 2, Back makes it 3 and the next Start makes it 4. The first coroutine holds 2, compares it with 4 and stops before it reads the player ID, sends anything or touches the fields.

I considered stopping the coroutine outright. The wait is on a nested coroutine started by its own StartCoroutine call, so stopping the outer one would not end the request inside it anyway. Comparing numbers after the wait gives the same visible outcome and leaves the web service class to finish in its own way. That class may still store a player ID from a query the player has called off. Whether other screens read that value without a SUCCESS has to be checked, but it is already possible today when the player presses Back.

For the progress sign I have no translated text to hand that says a login is being checked, and a hard-coded English word would stand out on a screen whose labels are localised. A short row of dots reads the same in every language. It uses the rect and style of LABLE_MSG, so it needs no new layout. At two steps a second it shows one dot at first, two after 0.5 s, three after 1.0 s and one again after 1.5 s. The clock is realtimeSinceStartup, the same one the Back window uses, so a paused time scale does not freeze it.

Sharing that spot with the error message means only one of them may show. If a login has failed and the player presses Start with both fields still empty, the present condition keeps the old error up during the new query. Now the dots take its place while the query runs, and the error returns only if logged is still set and the fields are empty afterwards. I leave logged itself alone.

Locking the fields takes two steps. GUI.enabled goes off around the two text controls, which stops ordinary input and normally dims them. I also keep the returned text out of username and logpassword while a query runs, because an on-screen keyboard that is still open can probably feed its text into a field regardless of the enabled state. That way the values on screen are always the ones that were sent. GUI.enabled is put back to whatever it was before, not forced to true, in case something outside has turned it off.

Start gets the same treatment. DisplayButtonStyle probably ends in a normal GUI button that respects GUI.enabled, but I do not want the rule of one query at a time to hang on that, so the press is also ignored when queryRunning is set. Back is drawn with the previous enabled state, since it is the one control that has to work during the wait.

During a query Back plays its click sound, calls off the attempt and leaves the typed values in place, so a player who spots a typo can correct it without starting over. It does not send GUI_RESULT.BACK in that case; a second press does. The 0.3 s window after OnEnable does not apply to calling off, because a query can only be running once Start has been pressed on this screen. With no query running, the window, the sound, the result and the clearing stay in the same order as now. Both paths need the click sound, so it moves into one small method with the same preference for the main menu over the home page.

A lock brings a new risk, which is getting stuck. If the nested query throws, the outer coroutine never resumes and queryRunning stays true, but Back still frees the form. If the game object is deactivated in the middle of a query, Unity drops the coroutine, and the screen would come back locked. OnEnable therefore calls off any attempt. The main menu also calls login.OnEnable() directly after setting initializeAnim, probably as it opens the screen, and a freshly opened screen should start unlocked with no old answer on its way.

On the way out, the coroutine clears queryRunning before it looks at the player ID, so a receiver of SUCCESS already finds the screen idle, and a failure clears the fields and shows the error in the next redraw. BeginQuery sets the flag and the number before it starts the coroutine, so even a query that finishes at once finds consistent state.

A test should pin down the sequences more than the drawing. Two Start presses during one wait must give one query and one SUCCESS. Start, Back, then a successful answer must give no result at all and leave "rex" in the name field. Start, Back, Start must deliver only the second attempt's answer, even when the first comes back later. A failed attempt that was called off must not clear the fields or set logged. Finally, Back on an idle screen must still send BACK and empty both fields, and within 0.3 s of OnEnable must only empty them.

@@ -4,7 +4,8 @@
  * ControlsEnum, before Initialize dereferences each one. Initialize takes styles from a GUISkin by
  * style name, picks the background for the app's game mode, and lays the controls out from screen
  * size. OnGUI redraws every frame, keeps the typed name and password in static fields, and starts
- * a web query when Start is pressed. A small static class also wraps three native entry points.
+ * a web query when Start is pressed. While that query runs the form is locked, and Back calls the
+ * attempt off. A small static class also wraps three native entry points.
  */
 using System;
 using System.Collections;
@@ -250,17 +251,40 @@
     }
 
     /// <summary>
-    /// Static, so the typed values are shared by every Login instance; both are cleared by Back and
-    /// by a failed query.
+    /// Static, so the typed values are shared by every Login instance; both are cleared by a failed
+    /// query and by Back, unless Back only calls off a running query.
     /// </summary>
     public static string username = string.Empty;
     public static string logpassword = string.Empty;
 
     /// <summary>
-    /// Set after a failed query and cleared only in Start; while it is set and both fields are
-    /// empty, the error message shows.
+    /// Set after a failed query and cleared only in Start; while it is set, both fields are empty
+    /// and no query is running, the error message shows.
     /// </summary>
     bool logged = false;
+
+    /// <summary>
+    /// True from a press of Start until that query ends or is called off. OnGUI locks the fields
+    /// and the Start button meanwhile.
+    /// </summary>
+    private bool queryRunning = false;
+
+    /// <summary>
+    /// Number of the latest attempt; calling one off also moves it on. A query coroutine keeps the
+    /// number it was started with, and its result counts only while the two still match.
+    /// </summary>
+    private int queryAttempt = 0;
+
+    /// <summary>
+    /// Real time at which the latest query began; the progress dots are counted from here.
+    /// </summary>
+    private float queryStartTime;
+
+    /// <summary>
+    /// The dots grow from one to PROGRESS_MAX_DOTS at this many steps a second, then start over.
+    /// </summary>
+    private const float PROGRESS_STEPS_PER_SECOND = 2f;
+    private const int PROGRESS_MAX_DOTS = 3;
 
     /// <summary>
     /// Picks the skin again, but styles already copied into controls during Awake are not re-read
@@ -320,6 +344,51 @@
         if (initializeAnim)
         {
             OnInitalizeAnim();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new attempt and starts its query with the name and password typed so far.
+    /// </summary>
+    private void BeginQuery()
+    {
+        queryAttempt++;
+        queryRunning = true;
+        queryStartTime = Time.realtimeSinceStartup;
+
+        // The player ID is checked only after the query coroutine has finished.
+        StartCoroutine(QueryAndCheckPlayerId(queryAttempt));
+    }
+
+    /// <summary>
+    /// Unlocks the form and makes any query still under way out of date. The web request itself is
+    /// not stopped; its result is ignored when it arrives.
+    /// </summary>
+    private void AbandonQuery()
+    {
+        queryAttempt++;
+        queryRunning = false;
+    }
+
+    /// <summary>
+    /// One to PROGRESS_MAX_DOTS dots, which need no translation.
+    /// </summary>
+    private string GetProgressDots()
+    {
+        int steps = (int)((Time.realtimeSinceStartup - queryStartTime) * PROGRESS_STEPS_PER_SECOND);
+
+        return new string('.', 1 + steps % PROGRESS_MAX_DOTS);
+    }
+
+    private void PlayBackSound()
+    {
+        if (MainMenuGUI_02.mainMenu != null)
+        {
+            MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
+        }
+        else if (HomePageScr.homePage != null)
+        {
+            HomePageScr.homePage.PlayButtonClick(HomePageScr.ButtonSoundType.ButtonSound_Click);
         }
     }
 
@@ -408,61 +477,90 @@
         GUI.Box(controls[(int)ControlsEnum.LABLE_PASSWORD].rect, controls[(int)ControlsEnum.LABLE_PASSWORD].text, controls[(int)ControlsEnum.LABLE_PASSWORD].style);
         GUI.Box(controls[(int)ControlsEnum.LABLE_USERNAME].rect, controls[(int)ControlsEnum.LABLE_USERNAME].text, controls[(int)ControlsEnum.LABLE_USERNAME].style);
 
+        // The progress dots take the place of the error message while a query runs.
+        if (queryRunning)
+        {
+            GUI.Box(controls[(int)ControlsEnum.LABLE_MSG].rect, GetProgressDots(), controls[(int)ControlsEnum.LABLE_MSG].style);
+        }
         // After a failed login, typing into either field hides the message again.
-        if (username == string.Empty && logpassword == string.Empty && logged == true)
+        else if (username == string.Empty && logpassword == string.Empty && logged == true)
         {
             GUI.Box(controls[(int)ControlsEnum.LABLE_MSG].rect, controls[(int)ControlsEnum.LABLE_MSG].text, controls[(int)ControlsEnum.LABLE_MSG].style);
         }
+
+		bool guiWasEnabled = GUI.enabled;
 
 		// Each call returns the edited text, capped at 25 characters; the password field masks
 		// with the char taken from the string "*".
-		username = GUI.TextField(controls[(int)ControlsEnum.USERNAME_FIELD].rect, username,25);
-		logpassword = GUI.PasswordField(controls[(int)ControlsEnum.PASSWORD_FIELD].rect, logpassword, "*"[0], 25);
+		GUI.enabled = guiWasEnabled && !queryRunning;
+		string editedName = GUI.TextField(controls[(int)ControlsEnum.USERNAME_FIELD].rect, username,25);
+		string editedPassword = GUI.PasswordField(controls[(int)ControlsEnum.PASSWORD_FIELD].rect, logpassword, "*"[0], 25);
+		GUI.enabled = guiWasEnabled;
+
+		// An on-screen keyboard left open may still change the text of a disabled field, so the
+		// result is only kept while no query is using the values.
+		if (!queryRunning)
+		{
+			username = editedName;
+			logpassword = editedPassword;
+		}
 
         
 
-        // Clicks within 0.3 s of OnEnable play no sound and send no result but still clear both
+        // During a query Back only calls the attempt off and keeps the typed values. Otherwise,
+        // clicks within 0.3 s of OnEnable play no sound and send no result but still clear both
         // fields; enabled at 10.0 s, a click at 10.2 s is ignored.
         if (controls[(int)ControlsEnum.BUTTON_BACK].DisplayButtonStyle())
         {
-            if (waitTime + 0.3f < Time.realtimeSinceStartup)
-            {
-                if (MainMenuGUI_02.mainMenu != null)
-                {
-                    MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
-                }
-                else if (HomePageScr.homePage != null)
-                {
-                    HomePageScr.homePage.PlayButtonClick(HomePageScr.ButtonSoundType.ButtonSound_Click);
-                }
-
-                if (jobDoneDel != null)
-                {
-                    jobDoneDel(this, GUI_RESULT.BACK);
-                }
-
-            }
-            username = string.Empty;
-            logpassword = string.Empty;
-        }
-
+            if (queryRunning)
+            {
+                PlayBackSound();
+                AbandonQuery();
+            }
+            else
+            {
+                if (waitTime + 0.3f < Time.realtimeSinceStartup)
+                {
+                    PlayBackSound();
+
+                    if (jobDoneDel != null)
+                    {
+                        jobDoneDel(this, GUI_RESULT.BACK);
+                    }
+
+                }
+                username = string.Empty;
+                logpassword = string.Empty;
+            }
+        }
+
+
+        GUI.enabled = guiWasEnabled && !queryRunning;
+        bool startPressed = controls[(int)ControlsEnum.BUTTON_START].DisplayButtonStyle();
+        GUI.enabled = guiWasEnabled;
 
         // The query uses the static fields' values at the moment of the click.
-        if (controls[(int)ControlsEnum.BUTTON_START].DisplayButtonStyle())
-        {
-
-            // The player ID is checked only after the query coroutine has finished.
-            StartCoroutine(QueryAndCheckPlayerId());
+        if (startPressed && !queryRunning)
+        {
+            BeginQuery();
         }
     }
 
     /// <summary>
     /// Waits for the nested QueryPlayerId coroutine. A player ID of -1 counts as failure: both
-    /// fields are cleared and logged is set so the error message appears.
-    /// </summary>
-    private IEnumerator QueryAndCheckPlayerId()
+    /// fields are cleared and logged is set so the error message appears. If the attempt was called
+    /// off during the wait, nothing is reported or cleared.
+    /// </summary>
+    private IEnumerator QueryAndCheckPlayerId(int attempt)
     {
         yield return StartCoroutine(GameWebSerivces.GetInstance().QueryPlayerId(username, logpassword));
+
+        if (attempt != queryAttempt)
+        {
+            yield break;
+        }
+
+        queryRunning = false;
 
         Debug.Log("PlayerID" + GameWebSerivces.LoginDetails);
         if (GameWebSerivces.GetInstance().GetPlayerID() != -1)
@@ -489,6 +587,10 @@
         enabled = true;
         // Every enable restarts the 0.3 s window that guards the Back button.
         waitTime = Time.realtimeSinceStartup;
+
+        // Deactivating the object kills a waiting coroutine, which would leave the form locked, so
+        // a newly shown screen always starts without a running query.
+        AbandonQuery();
     }
 
     public float waitTime;
